Budget totals depend on what an earlier refresh left on the document. When the modified base is kept rather than rebuilt, the header discounts come off a base that already includes them, so tax, withholding and total no longer match the modified base saved beside them. Dropping the tax type or clearing the withholding also leaves the old figures behind.

Budget totals should follow from the lines and the current header alone, with tax, withholding and total computed on the modified base, even if that moves a total by a cent. No tax type or an empty withholding must count as zero.

RefreshBasePressupost runs in two modes. With modificaPreuModificat true, the modified base is rebuilt from the discounts; with it false, the value in the base box becomes the modified base. Both modes should agree on one thing: the modified base is the figure after header discounts, and the rest of the panel follows from it. The present code breaks that in the second mode, because the discounts start from the stored ImportBaseModificat instead of the net sum of the lines.

That stored value is normally the result of an earlier refresh, so it already has the discounts in it. Starting from it takes them off twice. Tax is then charged on impDescTot, which the comment there describes as the base after the four discounts and not the modified base. So the row ends up holding a modified base and a total that were worked out from different amounts.

Take lines that net to 1000, one header discount of 10%, a tax rate of 21% and no withholding. A rebuilding refresh gives a modified base of 900, tax of 189 and a total of 1089. If the next refresh keeps the modified base, the present lines start from 900, take off 90 and charge tax on 810: tax is 170.10 and the total is 980.10, while the modified base still says 900. With the new lines the discounts start from 1000 again, the box still supplies 900, and the total stays at 1089.

A base typed by hand shows the order problem more sharply. Suppose the box now says 800 while the row still stores 900. The present lines discount the old 900 and give 980.10 again, so the typed figure has no effect on the total. A second identical refresh finds 800 stored, discounts it to 720 and gives 871.20. Under the new lines both calls give 800 plus 168 of tax, 968, because the result no longer depends on what the previous call stored.

The fix therefore has two halves that only work together. The starting point of the discounts becomes the rounded net line sum in both modes, and just before the tax step impDescTot takes the value of ImportBaseModificat. Doing only the first half would make a typed base useless for the total, since tax and total would follow the lines less discounts whatever the box says. Doing only the second would correct the total but still show header discounts calculated on an already discounted base.

I considered keeping the stored base as the start and skipping the discounts in that mode. That would make the total right, but the discount figures in the panel would no longer describe the document. The comment on RefreshTotalAlbara already states the rule I want: the discounts start from the net line sum, and tax and withholding apply to the modified base. Following it gives both document types the same meaning for the modified base, and reusing impDescTot leaves the tax multiplication as it stands.

The same dependence on earlier refreshes shows up in the tax branch. When the budget has no tax type, only the amount label is set to zero. ImportIVA on the row keeps whatever was written while a tax type was set, and the LbIva18 caption is not rewritten either. Using the first example, a row could keep 189 of tax next to a total that contains none. The branch now writes 0 to ImportIVA and puts the plain idiomas.impuestos caption back, with no percentage, since there is no rate to show.

Withholding has two such gaps. A zero or negative rate hides the labels and forces the amount to 0, but Retencio on the row is never assigned there, so a budget that had 0.15 and is changed to 0 still stores 0.15. An empty box skips the whole block, so the labels stay as they were and the stored rate stays too. I read the rate once, treating an empty box as 0, store it every time, and let a single condition decide visibility and amount. With 0.15 followed by 0 or an empty box, the row now holds a rate of 0, an amount of 0, and the labels are hidden.

A negative rate still charges nothing, as today, but it is now stored as entered instead of leaving the previous rate in place. I do not clamp it, because correcting input is not the job of a totals method. The one thing that still has to be checked is whether any loading step refreshes a budget before the withholding box is filled and then fills the box from the row; storing 0 would be wrong in that order.

Two results can move for callers beyond the double discount. In rebuilding mode the total used to follow the discounted running base and now follows the modified base; the two are probably rounded along slightly different routes, so a total may shift by a cent. I accept that, since the stored total should agree with the stored modified base. With an empty base box in the other mode, the fallback is now the line sum less the discounts once, and it no longer shrinks on each refresh.

The signature does not change, so the callers keep working: the line events pass either a fixed true or their own flag for budgets, and both remain valid. The summaries of the two methods do need new wording. The budget one says the discounts start from the stored modified base, which stops being true, and the delivery-note one presents as differences two rules that the methods now share.

A test should pin the 1000, 10%, 21% case by refreshing once in rebuilding mode and then twice with the modified base kept, expecting 1089 each time. A second should set the box to 800 and expect 968 from both the first and the second call. A third should start with a tax type and a positive withholding, clear both, and expect ImportIVA, Retencio and ImportRetencio all at 0 with the withholding labels collapsed.

@@ -26,10 +26,11 @@
 
         /// <summary>
         /// Fills the budget totals panel and writes ImportBase, ImportBaseModificat, ImportIVA,
-        /// Retencio, ImportRetencio and Import on the document row. When modificaPreuModificat is
-        /// true the modified base is rebuilt from the discounts. When it is false the header
-        /// discounts start from the stored modified base, and the box's value becomes the new
-        /// modified base.
+        /// Retencio, ImportRetencio and Import on the document row. The header discounts always
+        /// start from the net line sum. When modificaPreuModificat is true the modified base is
+        /// rebuilt from the discounts. When it is false the box's value becomes the new modified
+        /// base, or the discounted base if the box is empty. Tax, withholding and total apply to
+        /// the modified base; a missing tax type or an empty withholding box counts as zero.
         /// </summary>
         private void RefreshBasePressupost(Boolean modificaPreuModificat)
         {
@@ -92,12 +93,10 @@
             LbImportBase4.Text = impDescTot.ToString("c");
 
             _gestorPressupost.FilaDocument.ImportBase = Math.Round(impDescTot, 2);
-            // The choice of starting base matters. Without recalculation, the cascade runs on the
-            // stored ImportBaseModificat, so a base typed by hand is kept as the starting point.
-            if (!modificaPreuModificat)
-                impDescTot = Math.Round(_gestorPressupost.FilaDocument.ImportBaseModificat, 2);
-            else
-                impDescTot = Math.Round(impDescTot, 2);
+            // The cascade starts from the net line sum in both modes. The stored
+            // ImportBaseModificat already carries the discounts of an earlier refresh, so starting
+            // from it would apply them twice.
+            impDescTot = Math.Round(impDescTot, 2);
 
             //Descompte1
             if (TxtDescompte1.Value != null)
@@ -179,8 +178,10 @@
             // branch.
             _carregat = a;
 
-            // Tax is charged on impDescTot, the base after the four discounts, not on the modified
-            // base. With no tax type, impIva18 stays 0 and ImportIVA on the row is not changed.
+            // From here impDescTot is the modified base, so tax, withholding and total are all
+            // computed on it. With no tax type, impIva18 stays 0 and ImportIVA on the row is
+            // cleared.
+            impDescTot = _gestorPressupost.FilaDocument.ImportBaseModificat;
             if (!_gestorPressupost.FilaPressupost.IsId_TipusIvaNull())
             {
                 TipusIva gestor = new TipusIva();
@@ -191,34 +192,33 @@
                 impIva18 = impDescTot*gestor.FilaTipusIva.Percentatge;
                 _gestorPressupost.FilaDocument.ImportIVA = Math.Round(impIva18, 2);
             }
-            else LbImportIva18.Text = int.Parse("0").ToString("c");
-
-            // An empty withholding box leaves importRetencio at 0 and does not change the
-            // withholding labels' visibility or Retencio on the row.
+            else
+            {
+                LbIva18.Text = idiomas.impuestos;
+                LbImportIva18.Text = impIva18.ToString("c");
+                _gestorPressupost.FilaDocument.ImportIVA = 0;
+            }
+
+            // An empty withholding box counts as a rate of 0. The rate is stored on every call, so
+            // the row never keeps the one of an earlier refresh.
+            Decimal retencio = 0;
             if (TxtRetencio.Value != null)
-            {
-                if (Convert.ToDecimal(TxtRetencio.Value) > 0)
-                {
-                    LbRet.Visibility = Visibility.Visible;
-                    LbImportRetencio.Visibility = Visibility.Visible;
-                    LbRet.Text = idiomas.retencion + " (" + Convert.ToDecimal(TxtRetencio.Value).ToString("p") + ")";
-                    _gestorPressupost.FilaDocument.Retencio = Convert.ToDecimal(TxtRetencio.Value);
-                    importRetencio = impDescTot*_gestorPressupost.FilaDocument.Retencio;
-                    LbImportRetencio.Text = importRetencio.ToString("c");
-                }
-                else
-                {
-                    // With a zero or negative rate the labels are hidden and no withholding is
-                    // applied; the line just above is overwritten by this one.
-                    LbRet.Visibility = Visibility.Collapsed;
-                    LbImportRetencio.Visibility = Visibility.Collapsed;
-                    LbRet.Text = idiomas.retencion + " (" + Convert.ToDecimal(TxtRetencio.Value).ToString("p") + ")";
-                    importRetencio = impDescTot*_gestorPressupost.FilaDocument.Retencio;
-
-                    importRetencio = 0;
-                    LbImportRetencio.Text = importRetencio.ToString("c");
-                }
-            }
+                retencio = Convert.ToDecimal(TxtRetencio.Value);
+            _gestorPressupost.FilaDocument.Retencio = retencio;
+            LbRet.Text = idiomas.retencion + " (" + retencio.ToString("p") + ")";
+            if (retencio > 0)
+            {
+                LbRet.Visibility = Visibility.Visible;
+                LbImportRetencio.Visibility = Visibility.Visible;
+                importRetencio = impDescTot*retencio;
+            }
+            else
+            {
+                // With a zero or negative rate the labels are hidden and no withholding is applied.
+                LbRet.Visibility = Visibility.Collapsed;
+                LbImportRetencio.Visibility = Visibility.Collapsed;
+            }
+            LbImportRetencio.Text = importRetencio.ToString("c");
 
             // Total = base minus withholding plus tax, rounded to two decimals for the row. The
             // label shows the unrounded sum.
@@ -228,9 +228,9 @@
         }
 
         /// <summary>
-        /// Same calculation as the budget method, for the delivery note. ImportBase is stored
-        /// unrounded, and the cascade always starts from the net line sum. Tax and withholding
-        /// apply to the modified base, which is written back into the box on every call.
+        /// Same calculation as the budget method, for the delivery note: the cascade starts from
+        /// the net line sum, and tax and withholding apply to the modified base. Here ImportBase
+        /// is stored unrounded, and the modified base is written back into the box on every call.
         /// </summary>
         private void RefreshTotalAlbara(Boolean modificaPreuModificat)
         {
